Travel sometimes returns longitudes outside ±180°. This happens when an eastbound leg crosses the antimeridian from east longitude. The second intersection point from Intersection can also fall out of range. Longitudes should always come back wrapped into the normal range, so later calculations and displays stay consistent.

Travel works in a negated-longitude frame. It wraps the result with (-b - dlon + π) % (2π) - π, and the trailing comment claims this normalises to ±180°. In C#, however, the % operator keeps the sign of the dividend. Whenever -b - dlon + π is negative, the remainder stays negative and subtracting π pushes the value below -π. Take a start at lon = 3.0 rad (about 172°E) with an eastward course that gives dlon = 0.2. The sum is -0.0584, so lon becomes -3.2 and the returned longitude is +3.2 rad, past 180°E. The correct answer is about -3.083 rad. Westbound legs from west longitudes give a positive dividend and come out right, so the error is one-sided.

Intersection has a related gap. Its antipode uses -lon - π, where lon comes from Atan2 and lies in -π..π, so the sum ranges over -2π..0. For lon = 0.5, i2 gets -3.64 rad when it should get 2.64. For lon = -0.5 it happens to give the correct -2.64.

I want a single floor-based wrap shared by both places, rather than tweaking the % expression inline twice. Floor gives a true mathematical modulo regardless of the sign of the input. I'll add a small private static helper that maps a longitude into -π..π. Travel then calls it on -b - dlon before negating back, and Intersection calls it on -lon - π. I'll rewrite Travel's comment, which is false today, along with the antipode comment. GlobePoint probably does not wrap longitudes itself, so the fix belongs here. IntermediatePositions gets its longitude straight from Atan2 and is already in range.

With the helper, the Travel example gives -3.2 + π = -0.0584. Floor of that over 2π is -1, so the value becomes 6.225, minus π gives 3.083, and the function returns -3.083 rad. The Intersection example maps -3.64 to 2.64. Because the helper returns values in [-π, π), negating back yields (-π, π]. An exact ±π therefore comes back as +π, which is harmless. Inputs already in range pass through unchanged, so ordinary results stay the same. A test should cover an eastbound leg across 180° from an east longitude, a westbound leg from a west longitude, and an intersection whose first point lies west of Greenwich.

@@ -124,10 +124,21 @@
 
 			double lat = Math.Asin(Math.Sin(a)*Math.Cos(d)+Math.Cos(a)*Math.Sin(d)*Math.Cos(c));
 			double dlon = Math.Atan2(Math.Sin(c)*Math.Sin(d)*Math.Cos(a),Math.Cos(d)-Math.Sin(a)*Math.Sin(lat));
-			// In the negated-longitude frame dlon is subtracted and the sum is wrapped by modulo.
-			// The return statement negates it back.
-			double lon = (-b - dlon + Math.PI) % (2*Math.PI) - Math.PI;  // normalise to -180..+180
+			// In the negated-longitude frame dlon is subtracted and the sum is wrapped back into
+			// -π..π. The return statement negates it back.
+			double lon = NormalizeLon(-b - dlon);
 			return new GlobePoint(lat, -lon);
+		}
+
+		/// <summary>
+		/// Wraps a longitude in radians into -π..π. Unlike the % operator, the floor-based
+		/// remainder does not keep the sign of a negative input.
+		/// </summary>
+		static private double NormalizeLon(double lon)
+		{
+			double twoPi = 2*Math.PI;
+			double shifted = lon + Math.PI;
+			return shifted - twoPi * Math.Floor(shifted / twoPi) - Math.PI;
 		}
 
 		public override void TrackDistance(GlobePoint pos1, GlobePoint pos2, GlobePoint x, out Distance xtd, out Distance atd)
@@ -272,8 +283,8 @@
                 LatLon(v3, out lat, out lon);
                 i1 = new GlobePoint(lat, -lon);
                 // The second intersection is the antipode: negated latitude and longitude shifted
-                // by π.
-                i2 = new GlobePoint(-lat, -lon - Math.PI);
+                // by π, wrapped back into -π..π.
+                i2 = new GlobePoint(-lat, NormalizeLon(-lon - Math.PI));
                 return true;
             }
             catch
